In the cheat list, the only way to mark a cheat for selection is the small check box at the end of its row. Tapping the cheat code itself does nothing. Tapping the code should toggle that row's selection too, so the list is easier to use on a touch screen.

Right now `GetView` only sets the `cheatText` TextView's `Text` to `item.Code`. Selection is wired only through the `cheatSelected` check box, whose `CheckedChange` handler writes `e.IsChecked` into `item.IsSelected`. The code is the widest part of the row, so it is the natural place to tap, but it has no handler. Tapping it leaves the model and the check box unchanged.

I will follow the pattern the row already uses. I keep the TextView, set its `Tag` to the item, and attach a `Click` handler, detaching it first so a recycled row never holds two handlers. The handler reads the item from `Tag`, flips `IsSelected`, and calls `NotifyDataSetChanged`. I could instead look up the sibling check box and set `Checked` on it, which would fire its handler. That depends on the row layout's view hierarchy, though. Letting the adapter rebind keeps the model as the single source of truth. Rebinding is also safe: `GetView` detaches the check box's `CheckedChange` handler before setting `Checked` from the model, so the refresh writes nothing back.

Take a row whose model has `IsSelected` false. Today, tapping the code leaves it false and the box stays unchecked. After the change, the tap sets `IsSelected` to true, the rebind checks the box, and a second tap clears both again. `IsEnabled` and the toggle are not touched. `GetCheats` still returns the same list, so the cheat screen sees the new selection wherever it reads it. `LoadCheats`, the models and the saved file format are unaffected.

One edge case is row clicks. A clickable child in a ListView row can take clicks the row would otherwise get. The row already holds a toggle and a check box, so row-level clicks are probably not relied on, but that still has to be checked in the cheat screen. A test should tap the code on one row and assert that only that model's `IsSelected` flips and its check box follows. It should also scroll so a row is recycled and confirm the tap still acts on the newly bound item.

@@ -85,7 +85,12 @@
             if (view == null)
                 view = _context.LayoutInflater.Inflate(Resource.Layout.CheatCodeRow, null);
 
-            view.FindViewById<TextView>(Resource.Id.cheatText).Text = item.Code;
+            var codeText = view.FindViewById<TextView>(Resource.Id.cheatText);
+            codeText.Text = item.Code;
+            // Tapping the code flips the row's selection, giving a wider target than the check box.
+            codeText.Click -= CheatText_Click;
+            codeText.Tag = item;
+            codeText.Click += CheatText_Click;
 
             var isEnabledToggle = view.FindViewById<ToggleButton>(Resource.Id.cheatEnabled);
             // The handler is detached while Checked is set from the model, so filling a recycled
@@ -119,6 +124,15 @@
             CheatItemModel item = v.Tag as CheatItemModel;
             item.IsEnabled = e.IsChecked;
         }
+
+        void CheatText_Click(object sender, EventArgs e)
+        {
+            TextView v = sender as TextView;
+            CheatItemModel item = v.Tag as CheatItemModel;
+            item.IsSelected = !item.IsSelected;
+            // Rebinding updates the row's check box from the model.
+            NotifyDataSetChanged();
+        }
     }
 
     /// <summary>
